When the Mazovia encoding is called with a destination array that is too small, or with an index or count that falls outside an array, it fails partway with a bare IndexOutOfRangeException. By then it has already written some bytes or characters. Both conversion directions should check their ranges up front and reject bad arguments with a clear message that names the offending parameter, writing nothing.

`GetBytes` and `GetChars` go straight into their loops. Each step reads `chars[charIndex + i]` or `bytes[byteIndex + i]` and writes into `bytes[byteIndex + i]` or `chars[charIndex + i]`. No index or count is checked first. A negative index, a count that runs past the end of the source, or a destination shorter than the source range therefore surfaces from inside the loop as an IndexOutOfRangeException. It does not say which argument was wrong. The conversion is also half done: every element before the failing position has already been overwritten in the caller's buffer.

For example, encoding the three characters "abc" into a byte array of length 2 at `byteIndex` 0 today writes 0x61 and 0x62. It then throws IndexOutOfRangeException on the third step. With the checks, the same call throws an ArgumentException for parameter `bytes` with "Destination array is too small: 3 element(s) needed, 2 available." and leaves the array untouched. A call with `byteIndex` -1 gets an ArgumentOutOfRangeException naming `byteIndex` instead of an index failure at position -1.

I want the class to behave the way callers of an Encoding expect. Bad positions and counts should give ArgumentOutOfRangeException, and a destination without room should give ArgumentException naming the destination array. Both should happen before anything is written. Since this encoding is strictly one byte per character, the space needed in the destination is exactly the source count. So one pair of small static helpers serves both directions. One checks the source range (index, count, and that index plus count fits), and the other checks the destination start and the room left after it. A single combined helper would be possible, but keeping source and destination separate lets each exception carry the correct parameter name, `charIndex`/`charCount`/`bytes` in one direction and `byteIndex`/`byteCount`/`chars` in the other. The file has no `using System;`, so I qualify the exception types as `System.ArgumentOutOfRangeException` and `System.ArgumentException` rather than touching the imports.

On edge cases, a destination index equal to the array length is allowed, because converting zero elements into that position is legal. The subtractions cannot overflow, since both indexes are proven non-negative before `dlugosc - indeks` is computed. Valid calls behave exactly as before. That includes the path `Encoding.GetBytes(string)` takes for the shared `mazovia` instance, because there the arrays are always sized from the count. The character mapping, including the '?' substitution for characters with no place in the page, does not change. One small difference is that a null array with a zero count now fails on `.Length` instead of returning 0. No normal caller passes that.

A test should cover several cases. A destination one element short must throw ArgumentException naming the destination array and leave a pre-filled buffer unchanged. Negative indexes and counts in both directions must throw ArgumentOutOfRangeException with the right parameter name. A count reaching past the end of the source must be rejected. A round trip of "ąćęłńóśźż" through bytes and back must still give the same text.

@@ -44,8 +44,29 @@
             return count;
         }
 
+        static void sprawdzZrodlo(int dlugosc, int indeks, int ile, string nazwaIndeksu, string nazwaIlosci)
+        {
+            if (indeks < 0)
+                throw new System.ArgumentOutOfRangeException(nazwaIndeksu, "Index must not be negative.");
+            if (ile < 0)
+                throw new System.ArgumentOutOfRangeException(nazwaIlosci, "Count must not be negative.");
+            if (dlugosc - indeks < ile)
+                throw new System.ArgumentOutOfRangeException(nazwaIlosci, "Index and count must refer to a range inside the source array.");
+        }
+
+        static void sprawdzCel(int dlugosc, int indeks, int potrzeba, string nazwaTablicy, string nazwaIndeksu)
+        {
+            if (indeks < 0 || indeks > dlugosc)
+                throw new System.ArgumentOutOfRangeException(nazwaIndeksu, "Index must lie within the destination array.");
+            if (dlugosc - indeks < potrzeba)
+                throw new System.ArgumentException("Destination array is too small: " + potrzeba +
+                    " element(s) needed, " + (dlugosc - indeks) + " available.", nazwaTablicy);
+        }
+
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
+            sprawdzZrodlo(chars.Length, charIndex, charCount, "charIndex", "charCount");
+            sprawdzCel(bytes.Length, byteIndex, charCount, "bytes", "byteIndex");
             for (int i = 0; i < charCount; i++)
             {
                 char c = chars[charIndex + i];
@@ -66,6 +87,8 @@
 
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
+            sprawdzZrodlo(bytes.Length, byteIndex, byteCount, "byteIndex", "byteCount");
+            sprawdzCel(chars.Length, charIndex, byteCount, "chars", "charIndex");
             for (int i = 0; i < byteCount; i++)
             {
                 byte b = bytes[byteIndex + i];
